When main_menu_width.dat is short or partly damaged, the main window loads wrong settings. A file that ends early turns the remaining on/off values off, so an older file hides the tab view and an empty one hides the menu. One unreadable value among the first three throws away the whole file, and one further down drops everything after it. Each value should stand alone: one that is missing, blank or unreadable keeps what it would have without the file, and the rest still load. Unreadable values should be reported together in one error entry; missing or blank ones stay silent.

LOAD_MAIN_MENU_POSITION first puts defaults into form_settings, then overwrites them from main_menu_width.dat, one value per line in a fixed order. The width, the visible flag and the timer are read directly. The seven values after them sit in an inner try with an empty catch, and a comment there says they are optional so that shorter, older files still load. That intention is right, but the code does not deliver it, and for two separate reasons.

The first reason is how Convert treats null. At the end of the file ReadLine returns null, and for a null string Convert.ToInt32 gives 0 and Convert.ToBoolean gives false. Neither throws. So a file that ends early never reaches the empty catch at all; each absent line quietly overwrites its default with zero or false. The existing comment that a missing line among the first three throws is therefore wrong too, and it has to go with the code it describes.

Take a file with just three lines: 200, True and 0. Under the present lines the width becomes 200, the menu is visible and the timer is 0. The clock and the two label values then read null and become 0, which happens to equal their defaults. But tabViewVisible also reads null and becomes false, although its default a few lines earlier is true. An old file that should load cleanly hides the tab view instead. With the new lines it stays true.

An empty file shows the same thing more sharply. Today the width reads as 0, which the check for widths below 2 lifts to 150, while MenuVisible reads as false, so the menu starts hidden. Afterwards the width stays at 144 and the menu stays visible, exactly as when the file does not exist. The move from 150 to 144 is a visible difference, but it follows directly from treating an absent value as absent.

The second reason is that real parse failures spread. Suppose the file starts with -200, yes, 1. Convert.ToBoolean throws a FormatException on the second line, the outer catch logs it, and the assignment to GetMDI is skipped. The perfectly good width of 200 and the timer value of 1 are lost with the bad flag. With the new lines the width is 200, MenuVisible keeps true, the timer is 1, and the remaining lines are still read.

That same failure also leaves objReader open, because Close is only reached on the normal path. The file handle then lives until the garbage collector gets to it. Whatever writes this file at shutdown would probably be refused access while that lasts, so a damaged file might not even get replaced by a good one. Reading everything with File.ReadAllLines opens and closes the file in one call, whatever the values look like, and it takes the same Encoding.Default.

I considered wrapping each read in its own try and catch, since that is the pattern already there. It would mean ten nearly identical blocks, and it still would not solve the null case, because nothing throws there. Extending the existing optional block to cover the first three values is shorter, but then a bad first line would cost all ten. What is really needed is one place that decides between a stored, an absent and an unreadable value.

So I put that decision in a small private class nested in MDI_WINDOW, next to MDI_SETTINGS. It holds the lines and the current position and offers one read for numbers and one for flags. Each read takes the value to keep, which is simply what the field in form_settings already holds. The position moves on for every line, even a bad one, so that a damaged entry can never shift later values into the wrong fields.

For the parsing itself I use int.TryParse and bool.TryParse. They accept the same text as the Convert calls, including surrounding spaces, so every value that loads today loads the same way. Math.Abs stays, so -200 still becomes 200. One number needs care: int.MinValue parses, but Math.Abs throws an OverflowException on it. I count it as unreadable, otherwise a single line could again bring down the whole load.

Blank lines need a decision of their own. Today a blank line throws in the conversion, just as garbage does. I treat it as not stored: the value keeps its default and nothing is reported, while the position still advances. A three-line file with a stray empty line at the end is the ordinary case here, and it should not produce an error entry. Only text that is really present and cannot be understood deserves one.

Unreadable values should not vanish silently, though, because today a bad entry among the first three does reach ERR_HND. I collect the field names and send a single entry, so a badly damaged file does not call the error handler ten times. This also covers the later seven values, whose failures are swallowed at present. The report comes after the assignment to GetMDI, so the loaded settings are already in force whatever the error handler does.

mBSNone and mBSMAX are the odd ones, since the method deliberately does not reset them. When the file exists but lacks those lines, they are currently set to false; from now on they keep what the caller passed, as they already do without a file. The main form passes in what it has just taken from GetMDI, so on a first load that is probably false either way. I leave the two out of the defaults and say so in the comment.

The width check stays as it is. A stored 0 or 1 still becomes 150, because that value was read correctly and is merely unusable. The outer catch stays as well, now only for trouble with the file itself, such as a lock. In that case GetMDI still keeps its earlier settings, and the comment above the assignment should say exactly that. The method signature, the file name and the line order do not change, so the call in the main form needs nothing new.

Tests should write a temporary main_menu_width.dat, load it and read GetMDI. I would pin down a complete ten-line file, the three-line file keeping tabViewVisible true, an empty file giving 144 and a visible menu, and the yes example keeping both 200 and 1. A bad fifth line with a good seventh proves that later values survive and stay in their places. Two more are worth having: -2147483648 as the width giving 144, and opening the file for writing straight after a damaged load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Live_MUF
 {
@@ -96,6 +97,67 @@
         }
 
         /// <summary>
+        /// Hands out the lines of the menu settings file in order, one value at a time
+        /// </summary>
+        private class MENU_FILE_LINES
+        {
+            private readonly string[] strLines;
+            private readonly List<string> lstUnreadable = new List<string>();
+            private int intNext = 0;
+
+            /// <summary>
+            /// The class constructor
+            /// </summary>
+            public MENU_FILE_LINES(string[] strLines)
+            {
+                this.strLines = strLines;
+            }
+
+            /// <summary>
+            /// The names of the values that could not be read, empty when there are none
+            /// </summary>
+            public string Unreadable
+            {
+                get { return string.Join(", ", lstUnreadable); }
+            }
+
+            /// <summary>
+            /// Reads the next line as a number without its sign, or returns intKeep
+            /// </summary>
+            public int NEXT_INT(string strName, int intKeep)
+            {
+                string strLine = NEXT_LINE();
+                if (string.IsNullOrWhiteSpace(strLine)) return intKeep;
+
+                // Math.Abs turns a saved -200 into 200, but it throws on int.MinValue.
+                if (int.TryParse(strLine, out int intValue) && intValue != int.MinValue)
+                    return Math.Abs(intValue);
+
+                lstUnreadable.Add(strName);
+                return intKeep;
+            }
+
+            /// <summary>
+            /// Reads the next line as a flag, or returns boolKeep
+            /// </summary>
+            public System.Boolean NEXT_BOOL(string strName, System.Boolean boolKeep)
+            {
+                string strLine = NEXT_LINE();
+                if (string.IsNullOrWhiteSpace(strLine)) return boolKeep;
+                if (System.Boolean.TryParse(strLine, out System.Boolean boolValue)) return boolValue;
+
+                lstUnreadable.Add(strName);
+                return boolKeep;
+            }
+
+            // Always moves on, so a bad line never shifts the values after it. Null at the end.
+            private string NEXT_LINE()
+            {
+                return intNext < strLines.Length ? strLines[intNext++] : null;
+            }
+        }
+
+        /// <summary>
         /// Filled once when the class is first used. Holds exactly one MDI_SETTINGS entry, tagged
         /// "ONE".
         /// </summary>
@@ -153,7 +215,8 @@
         }
 
         /// <summary>
-        /// Loads the main form main menu width from file
+        /// Loads the main form main menu width and the other menu settings from file
+        /// A value that is missing, blank or unreadable keeps its default, the others still load
         /// </summary>
         /// <param name="form_settings">Mdi form settings </param>
         /// <param name="path_settings">File and Io settings</param>
@@ -163,8 +226,10 @@
             // through the GetMDI assignment at the end.
             try
             {
-                // Defaults used when the file is missing. mBSNone and mBSMAX are not reset and
-                // keep whatever the caller passed.
+                string strUnreadable = "";
+
+                // Defaults used when the file, or a single value in it, is missing or unreadable.
+                // mBSNone and mBSMAX are not reset and then keep whatever the caller passed.
                 form_settings.MenuWidth = 144;
                 form_settings.MenuVisible = true;
                 form_settings.mnuMainTimer = 0;
@@ -176,43 +241,37 @@
 
                 if (System.IO.File.Exists(path_settings.strBaseMufPathDat + "main_menu_width.dat"))
                 {
-                    var objReader = new System.IO.StreamReader(System.IO.File.OpenRead(path_settings.strBaseMufPathDat + "main_menu_width.dat"), System.Text.Encoding.Default);
-                    objReader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                    // The file holds one value per line in a fixed order: width, visible flag,
-                    // timer, then the optional fields below. Math.Abs turns a saved -200 into 200.
-                    form_settings.MenuWidth = System.Convert.ToInt32(Math.Abs(Convert.ToInt32(objReader.ReadLine())));
-                    form_settings.MenuVisible = System.Convert.ToBoolean(objReader.ReadLine());
-                    // A missing or unparsable line among these first three throws to the outer
-                    // catch, and GetMDI is then never updated.
-                    form_settings.mnuMainTimer = System.Convert.ToInt32(Math.Abs(Convert.ToInt32(objReader.ReadLine())));
-
-                    // Later lines are optional so that shorter, older files still load. Parsing
-                    // stops at the first bad line, and the fields not yet read keep their
-                    // defaults.
-                    try
-                    {
-                        form_settings.mnuShowHideClock = System.Convert.ToInt32(Math.Abs(Convert.ToInt32(objReader.ReadLine())));
-                        form_settings.mnuShowHideMufLabel = System.Convert.ToInt32(Math.Abs(Convert.ToInt32(objReader.ReadLine())));
-                        form_settings.mnuShowHideAvgMufLabel = System.Convert.ToInt32(Math.Abs(Convert.ToInt32(objReader.ReadLine())));
-                        form_settings.tabViewVisible = System.Convert.ToBoolean(objReader.ReadLine());
-                        form_settings.mBSNone = System.Convert.ToBoolean(objReader.ReadLine());
-                        form_settings.mBSMAX = System.Convert.ToBoolean(objReader.ReadLine());
-                        form_settings.mBSMIN = System.Convert.ToBoolean(objReader.ReadLine());
-                    }
-                    catch
-                    {
-                    }
-                    objReader.Close();
-                    objReader = null;
+                    MENU_FILE_LINES clsLines = new MENU_FILE_LINES(System.IO.File.ReadAllLines(path_settings.strBaseMufPathDat + "main_menu_width.dat", System.Text.Encoding.Default));
+
+                    // The file holds one value per line in this fixed order. Shorter, older files
+                    // still load, the values they lack keep their defaults.
+                    form_settings.MenuWidth = clsLines.NEXT_INT("MenuWidth", form_settings.MenuWidth);
+                    form_settings.MenuVisible = clsLines.NEXT_BOOL("MenuVisible", form_settings.MenuVisible);
+                    form_settings.mnuMainTimer = clsLines.NEXT_INT("mnuMainTimer", form_settings.mnuMainTimer);
+                    form_settings.mnuShowHideClock = clsLines.NEXT_INT("mnuShowHideClock", form_settings.mnuShowHideClock);
+                    form_settings.mnuShowHideMufLabel = clsLines.NEXT_INT("mnuShowHideMufLabel", form_settings.mnuShowHideMufLabel);
+                    form_settings.mnuShowHideAvgMufLabel = clsLines.NEXT_INT("mnuShowHideAvgMufLabel", form_settings.mnuShowHideAvgMufLabel);
+                    form_settings.tabViewVisible = clsLines.NEXT_BOOL("tabViewVisible", form_settings.tabViewVisible);
+                    form_settings.mBSNone = clsLines.NEXT_BOOL("mBSNone", form_settings.mBSNone);
+                    form_settings.mBSMAX = clsLines.NEXT_BOOL("mBSMAX", form_settings.mBSMAX);
+                    form_settings.mBSMIN = clsLines.NEXT_BOOL("mBSMIN", form_settings.mBSMIN);
+                    strUnreadable = clsLines.Unreadable;
                 }
 
                 // A width of 0 or 1 would leave the menu unusable. Note that the fallback here is
                 // 150, not the default of 144.
                 if (form_settings.MenuWidth < 2) form_settings.MenuWidth = 150;
 
-                // Only reached when every required read succeeded.
+                // Not reached when the file itself cannot be opened or read. The stored settings
+                // then stay as they were.
                 GetMDI = form_settings;
+
+                // Reported last, so the settings are already in force.
+                if (strUnreadable.Length > 0)
+                {
+                    ERROR_THINGS clsError = new ERROR_THINGS();
+                    clsError.ERR_HND("LOAD_MAIN_MENU_POSITION(Unreadable values: " + strUnreadable + ")");
+                }
             }
             catch (Exception ex)
             {
